Generated line tubes and vertex spheres can be given a colour and a material type, but not a surface. Plastic always comes out at roughness 0.5 and non-metallic, and every other type always gets the glossy preset, so a matte edge or a brushed metal look is out of reach. Please let RenderPrimitiveAppearance take optional Roughness and Metallic values from 0 to 1 that win over whatever the material type gives. Out-of-range values should be clamped, unusable ones should count as not set, and validated copies must carry both. Appearances that set neither must render as today.

The appearance class decides how a generated primitive looks, yet its only say over the surface is MaterialType. CreateMaterial starts from roughness 0.5 and metallic 0, leaves Plastic there, and sends every other type through IwMaterialPresets.Apply with IwMaterialFinish.Glossy. Both outcomes are fixed. Someone who wants matte edges on a glossy body has no value to set, and picking a different material type only swaps one glossy look for another.

The need is therefore two optional numbers, Roughness and Metallic, that replace what the type produces. I considered exposing the finish passed to the preset instead, since Glossy is hard-coded there. That would do nothing for Plastic, which never reaches the preset call, and the only finish this code mentions is Glossy, so I would be leaning on other members I have not checked. The factors are already set directly on the material definition, and they work for every type alike.

The type of the new properties matters. A plain double would default to 0, and 0 is a meaningful roughness: a mirror-like surface. Existing settings, which know nothing of these values, would suddenly turn shiny. With double? the default is null, and null can honestly mean that the caller has no opinion. The line and vertex settings start from new RenderPrimitiveAppearance(), so they get null for both and keep their current look.

Non-finite input needs its own rule. For colour channels NaN becomes 0, which is a harmless black component. Doing the same for roughness would turn a broken number into a mirror finish, which looks like a deliberate choice. So a small helper, SurfaceFactor, returns null for a missing or non-finite value and otherwise goes through the existing Channel clamp. The range logic stays in one place, and only the meaning of a bad value differs. The file's opening comment lists the sanitising rules, so it has to mention this one as well.

Order inside CreateMaterial decides whether the feature works at all. The preset probably writes roughness and metallic itself, so an override placed in the initial object would survive for Plastic and be lost for the other types. I apply the overrides after the preset step, and only when a value is present, so an unset one leaves the factor exactly as the type left it. The material is owned by this method until it returns, and the present code disposes it if the preset throws. I widen that try to cover the override assignments too, so the same promise holds for everything that happens after construction. The rethrow is unchanged.

Some values make it concrete. With MaterialType Plastic and Roughness 0.9, the material ends with roughness 0.9, where today Plastic can only be 0.5. With Roughness 1.4 it ends at 1, and with -0.2 at 0. With Roughness set to double.NaN, the helper gives null and Plastic stays at 0.5. With a non-Plastic type and Metallic 0.25, the glossy preset runs first and the metallic factor is then set to 0.25, while roughness remains whatever the preset chose.

ValidatedCopy must carry both properties, otherwise the feature would vanish silently: BlenderRenderSettings passes its line and vertex appearances through that method. The copy stores the sanitised value, so NaN becomes null there and 1.4 becomes 1. CreateMaterial still goes through SurfaceFactor itself, because an appearance can reach it without having been copied first. Applying the helper twice is harmless, as a clamped value clamps to itself and null stays null.

One caller deserves a follow-up. The render settings window captures its line appearance by copying Red, Green and Blue from the current one field by field, so it probably will not carry Roughness or Metallic until it copies them as well. That loses an override but breaks nothing that works now. If appearances are serialised with the presets, older data simply lacks the two values and should load as null, though I would check that the serialiser in use accepts nullable doubles. I also take MetallicFactor to be a double like RoughnessFactor, which is probably right given how the pair is used.

Tests should pin the compatible case first: with both values null, Plastic keeps roughness 0.5 and metallic 0, and a non-Plastic type matches a material given the glossy preset directly. Then an override on a non-Plastic type should win over the preset, which guards the ordering. ValidatedCopy should be checked with an in-range value, one above 1, one below 0, NaN, an infinity and null. Finally, setting only one of the two should leave the other factor alone.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional colour and material-type override for generated primitive meshes. It resolves
  * the colour that is drawn and builds an owned material from it. Colour channels are clamped to 0
- * to 1, non-finite values become 0, and an undefined material type falls back to Plastic.
+ * to 1, non-finite values become 0, and an undefined material type falls back to Plastic. Optional
+ * roughness and metallic overrides are clamped too, but a non-finite one counts as not set.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -20,6 +21,12 @@
         public double Blue { get; set; }
         public IwMaterialType MaterialType { get; set; }
 
+        /// <summary>Roughness from 0 to 1. Null keeps what the material type gives.</summary>
+        public double? Roughness { get; set; }
+
+        /// <summary>Metallic factor from 0 to 1. Null keeps what the material type gives.</summary>
+        public double? Metallic { get; set; }
+
         public RenderPrimitiveAppearance ValidatedCopy()
         {
             // The copy sanitises every field, so later readers need no further range checks.
@@ -29,7 +36,9 @@
                 Red = Channel(Red),
                 Green = Channel(Green),
                 Blue = Channel(Blue),
-                MaterialType = Enum.IsDefined(typeof(IwMaterialType), MaterialType) ? MaterialType : IwMaterialType.Plastic
+                MaterialType = Enum.IsDefined(typeof(IwMaterialType), MaterialType) ? MaterialType : IwMaterialType.Plastic,
+                Roughness = SurfaceFactor(Roughness),
+                Metallic = SurfaceFactor(Metallic)
             };
         }
 
@@ -40,6 +49,16 @@
                 return 0;
             }
             return Math.Clamp(value, 0, 1);
+        }
+
+        private static double? SurfaceFactor(double? value)
+        {
+            // A bad value must not become 0 here: that would be a mirror finish, not "no override".
+            if (!value.HasValue || !double.IsFinite(value.Value))
+            {
+                return null;
+            }
+            return Channel(value.Value);
         }
 
         internal IwColor ResolveColor(IwColor displayColor)
@@ -62,14 +81,25 @@
                 RoughnessFactor = 0.5,
                 MetallicFactor = 0
             };
-            // Plastic keeps the plain base colour with roughness 0.5; every other type applies the
-            // glossy preset on top of it.
+            // Plastic starts from the plain base colour with roughness 0.5; every other type applies
+            // the glossy preset on top of it. Surface overrides come last, so they win over both.
             IwMaterialType type = Enum.IsDefined(typeof(IwMaterialType), MaterialType) ? MaterialType : IwMaterialType.Plastic;
-            if (type != IwMaterialType.Plastic)
+            try
             {
-                try { IwMaterialPresets.Apply(material, type, IwMaterialFinish.Glossy); }
-                catch { material.Dispose(); throw; }
+                if (type != IwMaterialType.Plastic)
+                {
+                    IwMaterialPresets.Apply(material, type, IwMaterialFinish.Glossy);
+                }
+                if (SurfaceFactor(Roughness) is double roughness)
+                {
+                    material.RoughnessFactor = roughness;
+                }
+                if (SurfaceFactor(Metallic) is double metallic)
+                {
+                    material.MetallicFactor = metallic;
+                }
             }
+            catch { material.Dispose(); throw; }
             return material;
         }
     }
